The scheduler cannot hold a timer and pick it up later. A repeating entry can only be removed and added again, which loses how long it still had to wait. Nor can a whole scheduler be frozen while a menu or loading screen is up, so every due entry catches up at once afterwards. Single entries and the whole scheduler should be able to pause and resume, and time spent paused should not count toward the next run. Clear should also drop paused entries. An entry a callback adds right after Clear should no longer be lost.

Today an entry has three states: waiting in `_timerGs`, flagged through `isRemove`, or recycled. Its due time is an absolute `_nextTime` taken from `Time.unscaledTime`, and Update compares that against the clock each call. Nothing stores "how much time is left". So the only way to stop a timer for a while is `Remove` followed by a fresh `Add`. That resets the countdown to `_firstTime` or `_interval`, and the caller must compute the rest by hand. The callback, `runCount` and extra slots also have to be rebuilt, because the removed entry goes back to the pool.

A scheduler-wide freeze is missing too. Callers can stop calling Update, but the clock keeps running. When Update starts again, every overdue entry fires repeatedly in one call, because the loop keeps firing an entry that is still overdue after rescheduling. With interval 1, due at 10, and a pause from 9.5 to 30, the next Update at 30 fires for 10, 11 and so on up to 29, twenty runs in one frame.

I want two levels of pausing. A single entry gets Pause and Resume. The scheduler gets PauseAll and ResumeAll plus an IsPaused getter. The per-entry form stores the remaining time in a new `_remainTime` on `TimerGDate` and marks it with an `isPause` flag. Both need resetting in `RecycleItem`, so a pooled entry never comes back already paused.

The hard part is the list itself. Pause and Resume are most likely to be called from inside a callback. The current Update assumes the callback leaves the list alone except for shrinking it: after the call it does `RemoveAt(_i)` on the index it read before. If a callback reinserted another entry ahead of the current one, that `RemoveAt` would drop the wrong entry. This already goes wrong if a callback calls Clear and then Add. The list is not empty, so the guard `_i >= _timerGs.Count` passes and the freshly added entry is removed instead.

Looking closer, `_i` is always 0 inside the loop. Every path either removes the head and decrements `_i` before the increment, or breaks. So I can turn the `for` into a `while` over the head, which says what it really does. After the callback I look the current entry up again. It stays at index 0 in the usual case. Otherwise `IndexOf` finds it. When the lookup fails, only Clear can have taken it out, and then the method returns. That keeps today's early return for Clear and fixes the Clear-then-Add case, because the new entry is no longer removed in place of the old one.

With that in place, Pause can work the way Remove works: it only sets the flag and the remaining time. The entry stays where it is, which costs nothing structurally. Update checks `isPause` right after `isRemove` at the head. A paused entry that reaches the head moves to a separate `_pausedGs` list instead of firing, whether or not it is due. A paused entry deeper in the list stays there until the scan reaches it. Its `_nextTime` is frozen and the list stays sorted, so everything behind it is still due later.

Resume has to handle both spots. If the entry is parked in `_pausedGs`, it leaves that list. If it is still inside `_timerGs` because Update never reached it, it is taken out by reference. Either way its `_nextTime` becomes the current time plus `_remainTime` and it is reinserted through `AddTimerG`. Taking it out and reinserting is safe even during a callback, thanks to the lookup after the callback.

Example: `Add(2, 0, fn, 2)` at time 8 gives `_nextTime` 10. Pause at 9 stores a remaining 1. An Update at 9.5 finds it at the head and parks it. Resume at 15 sets `_nextTime` 16, so the next run lands one second after resuming, and after that every 2.

The scheduler-wide pause records `_pauseStart` and makes the loop condition `!_paused && _timerGs.Count > 0`. Update does nothing while paused, and a callback that calls PauseAll stops the current scan after its own entry is rescheduled. ResumeAll adds the paused span to every `_nextTime` in `_timerGs`. Adding the same amount keeps the order, so no re-sort is needed. Entries in `_pausedGs` keep a relative `_remainTime` and need no shift. In the earlier stall example, PauseAll at 9.5 and ResumeAll at 30 moves due 10 to 30.5, so there is no burst of twenty runs.

Entries added or touched while the scheduler is paused must not pick up that span twice. I add a private `CurrentTime` that returns `_pauseStart` while paused and `Time.unscaledTime` otherwise. Add, Pause and Resume use it. An entry added during a pause counts from the pause moment and is shifted with the rest on ResumeAll. So `Add(1, 0, fn, 0.5f)` during a pause that started at 20, resumed at 25, comes due at 25.5. With `Time.unscaledTime` it would come due at 30.5. The reschedule to now for a non-positive interval can keep `Time.unscaledTime`. It only runs inside Update, and within the same frame that equals `_pauseStart` when a callback paused everything.

An entry can pause itself inside its own callback. Pause then stores a remaining time of zero or less, clamped to 0, from the `_nextTime` that just fired. Update then adds the interval. So just before reinsertion I refresh `_remainTime` from the rescheduled `_nextTime` when the entry is flagged. Resume then waits out the rest of the interval instead of firing right away. If `runCount` runs out on that same call, the entry is recycled as before and the flag is reset with it.

Remove needs a small extension. A flagged entry still in `_timerGs` is handled by the existing lazy removal. An entry already parked in `_pausedGs` is never scanned again, so Remove takes it out and recycles it at once. Clear must empty `_pausedGs` as well, or "clear everything" would quietly keep paused timers alive. Clear still does not recycle entries, and I keep that. Pause and Resume ignore entries already flagged for removal, and calling Pause twice or Resume on a running entry does nothing. These guards keep the stored remaining time from being overwritten.

Existing users see no difference. No entry is ever paused unless someone asks. The head-only loop fires the same entries in the same order. Ties still follow insertion order through `AddTimerG`, and an entry removed with Remove is still recycled when it reaches the head. An entry added with a zero interval and run count still fires once per frame until it removes itself.

The comments need mending. The file header gets a sentence on pausing. The Update comment about the index moving on no longer fits a head-only loop, and the comment about shrinking the list now describes the lookup. Tests should pin down a few cases. First, the remaining-time arithmetic for a paused and resumed entry, both when it was parked and when it was still deep in the list. Second, the PauseAll/ResumeAll shift without any catch-up burst. Third, an entry added during a global pause. Fourth, a callback that pauses itself. Fifth, Remove and Clear on parked entries. Last, the Clear-then-Add callback that keeps its new entry.

@@ -2,7 +2,9 @@
  * Schedules repeating callbacks against Time.unscaledTime, so scaled game time does not delay
  * them. Entries live in _timerGs sorted by next fire time. Update must be called regularly: it
  * fires due entries from the head, reschedules each by reinsertion and stops at the first entry
- * not yet due. Finished or removed entries go to a static pool shared by all TimerG instances, and
+ * not yet due. Single entries can be paused and resumed, and so can the whole scheduler; either way
+ * the time spent paused does not count toward the next run. Finished or removed entries go to a
+ * static pool shared by all TimerG instances, and
  * GetItem hands them out again.
  */
 using System;
@@ -21,17 +23,26 @@
 		
 		public List<TimerGDate> _timerGs = new List<TimerGDate>();
 		
+		// Paused entries wait here once Update reaches them; they keep _remainTime, not a fire time.
+		public List<TimerGDate> _pausedGs = new List<TimerGDate>();
+
+		private bool _paused;
+
+		private float _pauseStart;
+		
 		public void Add(TimerGDate d)
 		{
 			// A negative _firstTime delays the first run by one interval. The other overload
 			// defaults it to 0, so the entry is due on the first Update after now.
+			// While the whole scheduler is paused the countdown starts from the pause moment.
+			float now = CurrentTime;
 			if (d._firstTime >= 0)
 			{
-				d._nextTime = Time.unscaledTime + d._firstTime;
+				d._nextTime = now + d._firstTime;
 			}
 			else
 			{
-				d._nextTime = Time.unscaledTime + d._interval;
+				d._nextTime = now + d._interval;
 			}
 
 			AddTimerG(d);
@@ -82,30 +93,110 @@
 
 		public void Remove(TimerGDate timeGDate)
 		{
-			// Only flags the entry; Update drops it when its scan reaches it.
+			// Only flags a scheduled entry; Update drops it when its scan reaches it. An entry that
+			// already waits apart as paused is recycled at once, because Update no longer sees it.
 			timeGDate.isRemove = true;
+			if (timeGDate.isPause)
+			{
+				int at = _pausedGs.IndexOf(timeGDate);
+				if (at >= 0)
+				{
+					_pausedGs.RemoveAt(at);
+					RecycleItem(timeGDate);
+				}
+			}
+		}
+
+		public void Pause(TimerGDate timeGDate)
+		{
+			// Only flags the entry and keeps the time left; Update parks it when its scan reaches it.
+			if (timeGDate.isRemove || timeGDate.isPause)
+				return;
+			timeGDate.isPause = true;
+			timeGDate._remainTime = Mathf.Max(0f, timeGDate._nextTime - CurrentTime);
+		}
+
+		public void Resume(TimerGDate timeGDate)
+		{
+			if (timeGDate.isRemove || !timeGDate.isPause)
+				return;
+			timeGDate.isPause = false;
+			int at = _pausedGs.IndexOf(timeGDate);
+			if (at >= 0)
+			{
+				_pausedGs.RemoveAt(at);
+			}
+			else
+			{
+				// Not parked yet: take it out of the schedule so it is sorted by its new fire time.
+				at = _timerGs.IndexOf(timeGDate);
+				if (at < 0)
+					return;
+				_timerGs.RemoveAt(at);
+			}
+			timeGDate._nextTime = CurrentTime + timeGDate._remainTime;
+			timeGDate._remainTime = 0;
+			AddTimerG(timeGDate);
+		}
+
+		public bool IsPaused
+		{
+			get { return _paused; }
+		}
+
+		public void PauseAll()
+		{
+			if (_paused)
+				return;
+			_paused = true;
+			_pauseStart = Time.unscaledTime;
+		}
+
+		public void ResumeAll()
+		{
+			if (!_paused)
+				return;
+			float delta = Time.unscaledTime - _pauseStart;
+			_paused = false;
+			// Shifting every entry by the same span keeps the list sorted.
+			for (int i = 0; i < _timerGs.Count; i++)
+			{
+				_timerGs[i]._nextTime += delta;
+			}
+		}
+
+		private float CurrentTime
+		{
+			get { return _paused ? _pauseStart : Time.unscaledTime; }
 		}
 
 		public void Clear()
 		{
 			_timerGs.Clear();
+			_pausedGs.Clear();
 		}
 
 		public void Update()
 		{
-			_i = 0;
-			// Every handled entry is removed before the index moves on, so the loop keeps
-			// examining the head. An entry still overdue after rescheduling fires again in the
+			// While the whole scheduler is paused nothing is due; ResumeAll shifts the schedule.
+			// Every handled entry leaves the head before the next one is looked at, so the loop
+			// always examines index 0. An entry still overdue after rescheduling fires again in the
 			// same call. For example, interval 1, due at 10 and now 12.5 gives runs for 10, 11 and
 			// 12.
-			for (; _i < _timerGs.Count;_i++)
-			{
-				_temp = _timerGs[_i];
+			while (!_paused && _timerGs.Count > 0)
+			{
+				_temp = _timerGs[0];
 				if (_temp.isRemove)
 				{
-					_timerGs.RemoveAt(_i);
-					_i--;
+					_timerGs.RemoveAt(0);
 					RecycleItem(_temp);
+					continue;
+				}
+				if (_temp.isPause)
+				{
+					// Parked apart until Resume; its remaining time was taken when it was paused.
+					_timerGs.RemoveAt(0);
+					_pausedGs.Add(_temp);
 					continue;
 				}
 				if (Time.unscaledTime > _temp._nextTime)
@@ -118,12 +209,12 @@
 					// not count as due until time advances.
 					_temp._nextTime = _temp._interval > 0 ? _temp._nextTime + _temp._interval : Time.unscaledTime;
 					
-					// Returns if the callback shrank the list, for example through Clear, so
-					// RemoveAt is not called with an index past the end.
-					if (_i >= _timerGs.Count) 
+					// The callback may have reordered the list through Resume or Add, so the entry is
+					// looked up again. Returns if it is gone, which only Clear does.
+					_i = _timerGs.Count > 0 && _timerGs[0] == _temp ? 0 : _timerGs.IndexOf(_temp);
+					if (_i < 0)
 						return;
 					_timerGs.RemoveAt(_i);
-					_i--;
 
 					//0-表示永久运行
 					if (_temp._runCount <= 0)
@@ -142,6 +233,11 @@
 					}
 					//----------更新调用保存的位置：重新添加------------//
 					
+					// Paused from inside its own callback: keep the countdown to the next run.
+					if (_temp.isPause)
+					{
+						_temp._remainTime = Mathf.Max(0f, _temp._nextTime - CurrentTime);
+					}
 					AddTimerG(_temp);
 				}
 				else
@@ -178,6 +274,8 @@
 			d._runFn = null;
 			d._nextTime = 0;
 			d.isRemove = false;
+			d.isPause = false;
+			d._remainTime = 0;
 			d._ex = null;
 			d._exs = null;
 			d._exU = null;
@@ -202,6 +300,13 @@
 			
 			public bool isRemove = false;
 			
+			public bool isPause = false;
+			
+			/// <summary>
+			/// Time left until the next run, taken when the entry is paused.
+			/// </summary>
+			public float _remainTime;
+			
 			/// <summary>
 			/// Extra slots that travel with the entry for the callback to read; TimerG only clears
 			/// them on recycle.
